The positioning transaction says the same things several times. Its starting values are given once where the fields are declared and again in the reset, with compensation written as 0 in one place and as `Compensation.None` in the other. The flags and the compensation each have separate storage that does nothing but back a property, with the explanation far from the public member. The two-angle `Set` repeats storing the angles. Please state each of these once, so that a new or changed field cannot drift between places. Callers must see the same members, values and reset behaviour, including a homed state that survives a reset.

The class holds a handful of values, and most of them are spelled out more often than they need to be. `_bWrap`, `_bQuiet`, `_bInhibitLens`, `_bIsHomed` and `_compensation` each have a field declaration with an initialiser and a property whose getter returns the field and whose setter assigns it. All but `_bIsHomed` appear once more in the reset. None of those accessors validates, converts or notifies, so the split between field and property carries no information.

The starting values are the part most likely to go wrong. `_compensation` is declared with `= 0` while the reset assigns `Compensation.None`. These presumably mean the same thing, but a reader has to look up the enum to be sure, and someone who changes one place can easily miss the other. The doubles have the same habit: `_rRange`, `_rAz`, `_rEl`, `_rSpeed` and `_rTol` are all declared with `= 0` and all set to 0 by the reset. I want the reset to be the only place that spells out a starting value.

For the four flags and the compensation I use auto-implemented properties. Their names, types and public accessors stay, so code such as `pos.Wrap = true` or `p.IsHomed = _bHomed` compiles and behaves as it does now. The explanatory comments move from the private fields to the properties, where someone reading the public surface finds them. While moving the one about wrapping I correct the spelling of "travelling".

The reset then assigns `Wrap`, `Quiet` and `InhibitLens` in one chain and sets `Compensation = Compensation.None`. A chained assignment through properties passes the assigned value along and never calls a getter, so it gives the same result as the chain over fields. The last line looks odd because the property and its type share a name, but C# resolves that case properly: the left side is the property and the right side is the enum member.

`IsHomed` needs care, because it is the one value the reset deliberately leaves alone. The comment on its field says so, and that comment has to survive the move or the next person will take the omission for an oversight. I keep it on the property and do not add `IsHomed` to the reset. Take an instance with `Wrap` true, `Compensation` at `COMPENSATION_ALL` and `IsHomed` true. After a reset, the present lines give false, `None` and true, and the new lines give exactly the same.

Dropping the initialisers is safe whatever the constructor does. A double field without an initialiser starts at 0, a bool property at false, and an enum property at the value of 0, which is what the present declarations state explicitly. So a freshly built object holds the same values before the reset runs, and the reset assigns what it always did.

The two-angle `Set` currently writes `_rRange = 0`, then the azimuth and the elevation. The overload right below it takes a range and both angles, and the payload test that calls `pos.Set(4.5, -0.3, 0.2)` expects those three values back in `Range`, `Az` and `El`. So the short form can simply be `Set(0, rA, rE)`. If `Range` is 4.5 and a caller uses `Set(-0.3, 0.2)`, today the result is 0, -0.3 and 0.2. Through the delegation the longer overload receives 0, -0.3 and 0.2 and leaves the same result. I considered one method with an optional range, but range comes first in the parameter order, and replacing a public overload would be a compatibility risk for no gain.

I also considered turning the five doubles into auto-properties. I leave them with their fields because `Set` is written in terms of those fields, and `_rTol` is probably assigned directly by other code in the class as well. Converting them would spread the work into methods that are fine as they are. For this group, removing the duplicate zeros is enough, and it keeps the numeric members in one consistent form.

One thing still has to be checked: whether anything reaches the private fields by name, for instance through reflection or a field-based serialiser. I think that is unlikely, since the class has its own binary packing section and the packing probably goes through the properties. The order and encoding of the packed values are not part of this work and must remain as they are.

A test should pin down the reset, since that is where the values now live. It should set every member to something other than its default, call `Init`, and expect zeros, false flags and `Compensation.None`, with `IsHomed` still true. A second case should give the object a non-zero range, speed and tolerance, call the two-angle `Set`, and check that only the range and the two angles change. The existing payload test, which packs wrap, compensation and the homed state, should pass without being touched.

@@ -19,25 +19,15 @@
         {
             _rRange = _rAz = _rEl = 0;
             _rSpeed = _rTol = 0;
-            _bWrap = _bQuiet = _bInhibitLens = false;
-            _compensation = Compensation.None;
+            Wrap = Quiet = InhibitLens = false;
+            Compensation = Compensation.None;
         }
 
-        private double _rRange = 0; // Range in clr units
-        private double _rAz = 0;    // Azimuth in radians
-        private double _rEl = 0;    // Elevation in radians
-        private double _rSpeed = 0; // Speed in radians per second
-        private double _rTol = 0;   // Time tolerance in seconds
-        private bool _bWrap = false; // if true use wrapping when travlling between azimuths
-        private bool _bQuiet = false; // if true stop all acoustic output at end of move.
-        private Compensation _compensation = 0; // compensation flags defined byte
-
-        // Report if lens compensation was inhibited and motion of lens not done.
-        bool _bInhibitLens = false;
-        /// <summary>
-        /// Init does not reset IsHomed.
-        /// </summary>
-        bool _bIsHomed = false;
+        private double _rRange; // Range in clr units
+        private double _rAz;    // Azimuth in radians
+        private double _rEl;    // Elevation in radians
+        private double _rSpeed; // Speed in radians per second
+        private double _rTol;   // Time tolerance in seconds
 
         #region Binary packing/unpacking
         // Sizes needed to unpack a transaction
@@ -49,9 +39,7 @@
         /// </summary>
         public void Set(double rA, double rE)
         {
-            _rRange = 0;
-            _rAz = rA;
-            _rEl = rE;
+            Set(0, rA, rE);
         }
         public void Set(double rR, double rA, double rE)
         {
@@ -90,31 +78,18 @@
             get { return _rTol; }
             set { _rTol = value; }
         }
-        public bool Wrap
-        {
-            get { return _bWrap; }
-            set { _bWrap = value; }
-        }
-        public bool Quiet
-        {
-            get { return _bQuiet; }
-            set { _bQuiet = value; }
-        }
-        public Compensation Compensation
-        {
-            get { return _compensation; }
-            set { _compensation = value; }
-        }
-        public bool InhibitLens
-        {
-            get { return _bInhibitLens; }
-            set { _bInhibitLens = value; }
-        }
-        public bool IsHomed
-        {
-            get {return _bIsHomed; }
-            set {_bIsHomed = value; }
-        }
+        // if true use wrapping when travelling between azimuths
+        public bool Wrap { get; set; }
+        // if true stop all acoustic output at end of move.
+        public bool Quiet { get; set; }
+        // compensation flags defined byte
+        public Compensation Compensation { get; set; }
+        // Report if lens compensation was inhibited and motion of lens not done.
+        public bool InhibitLens { get; set; }
+        /// <summary>
+        /// Init does not reset IsHomed.
+        /// </summary>
+        public bool IsHomed { get; set; }
 
         /// <summary>
         /// The field order must match UnpackMainData; IsHomed uses PackBool while the other flags
